In the dialog for adding dynamic lists to a personnel group, clicking Hinzufügen with nothing selected closes the window as if something had been added. It should tell the user to select at least one list and stay open. Adding selected lists must work as before.

btnHinzufuegen_Click never asks whether anything is selected. It sizes selectedITEMNSmaskenIDs from lvDynamischeListen.SelectedItems.Count, and a count of 0 simply gives an empty array. The query for the highest Reihenfolge still runs, the foreach has nothing to go through, and the dialog closes. The comment above the query even records this outcome. A user who forgot to select a row, or lost the selection by clicking on empty space, sees exactly what a successful add looks like.

I check the count at the very start of the handler, show a short message and return. Disabling the button until a row is selected would also prevent the empty click, but it gives no explanation and means keeping the button state in step with the selection. One check at the point of the click covers mouse and keyboard alike. It also comes before the query, so an empty click no longer touches the database. After the message I put the focus back on the list, since that is where the user has to act next.

With zero items selected, the present code builds an array of length 0, writes no row and closes; the new code shows the message and leaves the dialog open. With two items selected and a highest Reihenfolge of 4, the lists get 5 and 6 both before and after, because the check does not apply. If the group has no lists left to offer, every click on Hinzufügen brings the message, and the user has to leave by cancelling, which I find acceptable.

The comment about the numbering has to change too, because its last sentence would become false. The constructor keeps its single int parameter, so the control that opens this dialog with pgID is unaffected. A test should pin down that an empty selection writes nothing and leaves the form open, and that one or several selected items still get consecutive numbers.

@@ -61,6 +61,16 @@
 
         private void btnHinzufuegen_Click(object sender, EventArgs e)
         {
+            // Without a selection there is nothing to add. The dialog then asks for one and stays
+            // open, because closing would look the same as a successful add.
+            if (lvDynamischeListen.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(this, "Bitte wählen Sie mindestens eine dynamische Liste aus.",
+                    "Dynamische Listen hinzufügen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                lvDynamischeListen.Focus();
+                return;
+            }
+
             // All selected IDs are copied into an array before any database write, so the loop
             // below works from a fixed snapshot of the selection.
             Int32[] selectedITEMNSmaskenIDs = new int[lvDynamischeListen.SelectedItems.Count];
@@ -69,8 +79,8 @@
                 selectedITEMNSmaskenIDs[i] = Convert.ToInt32(lvDynamischeListen.SelectedItems[i].Tag);
             }
             // Each added list gets the next number after the current highest. For example, with a
-            // highest Reihenfolge of 4 and two selected items, they are added with 5 and 6. With
-            // nothing selected, no row is written and the dialog still closes.
+            // highest Reihenfolge of 4 and two selected items, they are added with 5 and 6. At
+            // least one item is selected here, because an empty selection has already returned.
             int hoechste = GlobalData.personalDB.gethoechsteReihenfolgeOnPersonalgruppenDynamisscheListen(pgID);
             foreach (int id in selectedITEMNSmaskenIDs)
             {
